PanelScreenValidateRequest treats every section of the incoming message as optional, but does not handle an absent one consistently. Parsing a second message into the same request keeps the node, device ID and event source of the first wherever the second omits them, so the request describes a mix of two messages. It also empties an input value collection that a handler obtained earlier. A request parsed without a screen cannot be turned back into a message at all. The request should describe only the last parsed message, leave collections already handed out alone, and rebuild a screenless message without a screen.

Parse accepts a message in which ApplicationRegistration, DeviceInformation, Screen or ControlValueList is null. For the first three it assigns the corresponding field only when the section is present, and the comment there says outright that the value otherwise keeps whatever it held before. On a new request that is harmless. Parse is public, though, so it can run again on the same object, and then the rule lets data from the earlier message pass for data of the later one. Nothing in the resulting request except BaseObject tells a handler which parts are current.

Take a first message with node "A", device "D1" and screen "S1", and a second that carries only a control value list. Under the present lines, after the second Parse, BaseObject is the second message, yet MfpNode is still "A", MacAddress is still "D1" and EventSource still has ScreenID "S1". ToReqNotifyScreenData then builds a message that attributes the new input to the old screen. Under the new lines EventSource is null, the node and device ID are those of an empty section, and the rebuilt message has no Screen.

The second weakness is in ToReqNotifyScreenData, which reads m_EventSource.ScreenID unconditionally. Constructing a request from a message whose Screen is null succeeds, because Parse allows it, but converting that request back ends in a NullReferenceException. This needs no second Parse, and clearing the event source properly would make the case more common, so the two have to be settled together. I leave message.Screen unset when there is no event source, since inventing a Screen with an empty ID would claim something the parsed message never said.

The third is the call to Clear. It acts on the collection the InputControlValues property has already handed out. A handler that keeps a reference holding two values finds it with zero after the next Parse, even though the request itself moves on to another collection when the message has a list. Assigning a new InputControlValueCollection gives the same empty result for a message without a list and leaves the earlier collection intact. Parse then no longer depends on the field being filled beforehand, so the constructor's own allocation and the comment explaining its order become pointless, and the summary at the top of the file has to stop claiming that order matters.

For the node and device ID I do not simply write null. Both fields are inherited, and their initial value is probably null but is set elsewhere, so I take the value from a newly created ApplicationRegistration or DeviceInformation, which is what an empty section would carry. I do this only when a message has already been parsed, which m_BaseObject being non-null tells me. During construction the inherited initial value therefore stays exactly as it is now. That check requires m_BaseObject to be assigned after those two sections, but it still happens before the screen and control values are converted.

The alternative would be to forbid or ignore a second Parse. Its documentation calls it internal to the SDK, not unsupported, so refusing a repeated call could break a use that works when every section is present. Making each call start clean is the smaller promise to change. PanelScreenValidateEventArgs creates its request through the constructor, so it gets the same property values from it as before.

Some behaviour deliberately stays. A null source still raises ArgumentNullException before any field is touched, so the previous state survives it. The rebuilt message still always contains DeviceInformation and ApplicationRegistration, even if the parsed one lacked them; only the absent Screen made conversion fail. What changes for a caller that parses repeatedly is that EventSource can go back to null, so code reading it after such a call has to allow for that, as it already must for a new request without a screen.

Tests should parse a full message followed by one with all four sections missing, and check that EventSource is null, that InputControlValues is empty and that neither the node nor the device ID of the first survives. Another should hold the first collection across a second Parse and find its values still there. A third should construct a request without a Screen, convert it back and expect a null Screen, alongside a case with a Screen whose ID must come through unchanged. It is also worth checking that the inherited initial node and device ID match those of empty sections, so that new and reused requests agree.

@@ -2,8 +2,8 @@
  * Wraps an incoming screen event notification message. The constructor parses it into the device
  * ID, node, screen event source and input control values, which handlers read through read-only
  * properties. ToReqNotifyScreenData rebuilds a message from that state, and PanelConvert converts
- * the control value list in both directions. BaseObject keeps the parsed message itself. The input
- * collection must exist before Parse runs, because Parse empties it before possibly replacing it.
+ * the control value list in both directions. BaseObject keeps the parsed message itself. Parse may
+ * run again on the same request; the state then describes only the message parsed last.
  */
 using System;
 
@@ -22,8 +22,8 @@
         #region fields
 
         /// <summary>
-        /// Set only when the parsed message carries a Screen; ToReqNotifyScreenData reads its
-        /// ScreenID.
+        /// Null when the message parsed last carries no Screen; ToReqNotifyScreenData then leaves
+        /// the Screen out as well.
         /// </summary>
         private ScreenEventInfo m_EventSource;
         private InputControlValueCollection m_InputControlValues;
@@ -40,9 +40,6 @@
         public PanelScreenValidateRequest(ReqNotifyScreenData request)
         {
             m_MessageName = "DevReqExtNotifyScreenData";
-            // Created before Parse because Parse calls Clear on this collection, which would throw
-            // on a null field.
-            m_InputControlValues = new InputControlValueCollection();
             Parse(request);
         }
 
@@ -65,8 +62,12 @@
             message.ApplicationRegistration = new ApplicationRegistration();
             message.ApplicationRegistration.Node = this.MfpNode;
 
-            message.Screen = new Screen();
-            message.Screen.ID = m_EventSource.ScreenID;
+            // A message parsed without a Screen is rebuilt without one.
+            if (m_EventSource != null)
+            {
+                message.Screen = new Screen();
+                message.Screen.ID = m_EventSource.ScreenID;
+            }
 
             // The control values go back through PanelConvert, the reverse of the conversion that
             // Parse applies.
@@ -87,27 +88,38 @@
                 throw new System.ArgumentNullException("source");
             }
 
-            // The message is stored by reference, so BaseObject returns the caller's own object.
-            m_BaseObject = source;
-
-            // Each section is optional; when one is missing, the matching value keeps whatever it
-            // held before this call.
+            // Each section is optional. When a message was parsed before (m_BaseObject is set), a
+            // missing section resets the matching value to that of an empty section, so nothing
+            // of the earlier message remains. On the first call the inherited initial value stays.
             if (source.ApplicationRegistration != null)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
+            }
+            else if (m_BaseObject != null)
+            {
+                this.m_MfpNode = new ApplicationRegistration().Node;
             }
             if (source.DeviceInformation != null)
             {
                 this.m_MacAddress = source.DeviceInformation.DeviceID;
             }
+            else if (m_BaseObject != null)
+            {
+                this.m_MacAddress = new DeviceInformation().DeviceID;
+            }
+
+            // The message is stored by reference, so BaseObject returns the caller's own object.
+            m_BaseObject = source;
+
+            this.m_EventSource = null;
             if (source.Screen != null)
             {
                 this.m_EventSource = new ScreenEventInfo(source.Screen.ID, "");
             }
-            // Clearing first means a message without ControlValueList yields an empty collection.
-            // With a list, the field is replaced by the collection PanelConvert returns, so a
-            // reference taken earlier from InputControlValues is left empty.
-            m_InputControlValues.Clear();
+            // A message without ControlValueList yields an empty collection. The field always gets
+            // another collection, so a reference taken earlier from InputControlValues keeps its
+            // contents.
+            m_InputControlValues = new InputControlValueCollection();
             if (source.ControlValueList != null)
             {
                 m_InputControlValues = PanelConvert.ToInputControlValueCollection(source.ControlValueList);
